The folder selection overlay in the download manager can only be used with the mouse. When it opens, the keyboard focus stays wherever it was. Nothing in the panel reacts to Enter or Escape. Checking many folders means clicking each check box one at a time.

The panel should be usable from the keyboard. Enter should run the search. Escape should close the panel. Ctrl+A should check all listed folders, or uncheck them all when every folder is already checked. The panel should take the focus when it appears.

The mouse buttons must keep working exactly as they do today.

Today the panel has three click handlers and nothing else. `SearchButton_Click` collects the names of the checked `FolderListItem` entries into `listOfSelectedFolder`, hides the panel, clears `spFolderList`, finds the enclosing `ViewDownloadManager` and calls `RefreshDownloadManager`. `CloseButton_Click` only hides the panel. `ClearDownloadButton_Click` asks for confirmation, then clears and saves the history.

No handler in the control looks at keys. When the overlay becomes visible, nothing moves the focus into it, so even Tab navigation starts from wherever the user was before. For an overlay whose whole job is a quick choose-and-go, that is the gap to close.

The search work currently lives inside the click handler. I do not want the key handler to call `SearchButton_Click(this, null)` and pretend to be a button. Instead I move the body into a private `RunSearch` method, and the click handler calls it. The button path then does exactly what it does today, in the same order: clear the list, collect the names, hide, clear the children, look up the manager, refresh.

The comments that describe the InvalidCastException and NullReferenceException cases move along with the body. They stay true, because I am not changing that behaviour. Fixing it is not what this change is about.

For the keys I subscribe to `PreviewKeyDown` on the user control in the constructor. I use the tunnelling event rather than `KeyDown` because the focused element is usually a check box or a button inside the panel, and those may consume keys before a bubbling handler on the control sees them. Escape hides the panel just as `CloseButton_Click` does and marks the event handled. Ctrl+A is recognised by `e.Key == Key.A` together with `Keyboard.Modifiers == ModifierKeys.Control`. The strict equality means Ctrl+Shift+A or a plain A are ignored.

Enter needs care. A WPF `Button` reacts to Enter by raising its own Click. If my preview handler swallowed Enter everywhere, pressing Enter on the focused close or clear button would start a search instead. That would be surprising, and for the clear button it would skip the confirmation the user was aiming for. So Enter only runs the search when `e.OriginalSource` is not a `Button`; on a button the key passes through untouched.

A `CheckBox` is not a `Button` subclass, so Enter on a focused folder entry does run the search. I think that is the natural reading: the user ticks folders and presses Enter. When the panel opens, the focus goes to `btnSearch`, and Enter there clicks the search button, which ends up in the same `RunSearch` path.

Focusing on show is done in an `IsVisibleChanged` handler. When `e.NewValue` is true, it posts `btnSearch.Focus()` through `Dispatcher.BeginInvoke` at `DispatcherPriority.Input`. Calling `Focus` synchronously inside the visibility change is unreliable, because the element may not yet be laid out and focusable at that moment.

I focus the search button rather than the first folder entry on purpose. The folder entries are probably added by other code around the time the panel is shown, and I cannot rely on them already being there when the visibility flips. The handler only acts on becoming visible. Hiding does not try to move focus anywhere.

The select-all behaviour goes into `ToggleAllFolders`. A first pass decides whether every `FolderListItem` is already checked. A second pass sets all of them to the opposite state. Unlike the search loop, I iterate as `object` and use `as FolderListItem`, skipping anything else. A keyboard convenience should not throw on a stray child, and this leaves the search loop's existing cast behaviour unchanged.

Take three entries where the first and third are checked. Today Ctrl+A does nothing in the panel. With the change, the first pass finds the second entry unchecked, so `allChecked` is false and all three become checked. Pressing Ctrl+A again finds all three checked, so all three are unchecked. With an empty `spFolderList`, `allChecked` stays true and the second loop has nothing to touch, so nothing happens and nothing fails.

The preview handler returns early when `IsVisible` is false. A hidden element normally cannot hold focus anyway, but the guard keeps a stray routed key from triggering a search on a panel whose list has already been cleared. Escape on an open panel leaves the check states as they are, just like the close button.

Besides the code, the header comment must now mention the keyboard paths. Its last sentence, about button paths hiding the panel, stays true. The new keyboard paths for Enter and Escape also hide the panel, while Ctrl+A deliberately does not.

The change needs `System.Windows.Input` for `Key`, `Keyboard`, `ModifierKeys` and `KeyEventArgs`. It needs `System.Windows.Threading` for `DispatcherPriority`, and `System` for the `Action` cast. No other file in the program appears to refer to this control's members, and I rename nothing.

A test should pin down four things. Escape hides the panel. Enter with a check box as the original source calls the refresh with the checked names. Enter with `btnClose` as the source leaves the search to the button's own handling, so the panel just closes. Ctrl+A toggles the check states as in the three-entry example.

@@ -4,15 +4,21 @@
  * the folder list. On search, the names of checked FolderListItem entries in spFolderList are
  * collected, the panel hides itself, its entries are removed, and the enclosing
  * ViewDownloadManager, found through the visual tree and then cached, is refreshed with the chosen
- * folder names. Every button path ends by hiding the panel.
+ * folder names. Every button path ends by hiding the panel. The panel can also be driven from the
+ * keyboard: Enter runs the search (unless a button has the focus), Escape closes the panel and
+ * Ctrl+A checks all folders or, if all are already checked, unchecks them. When the panel becomes
+ * visible, the search button takes the keyboard focus.
  */
 using Brirotro.TelneVia.Controllers.TransferManager;
 using Brirotro.TelneVia.Custom.Helpers;
 using Brirotro.TelneVia.ViewModels;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
+using System.Windows.Threading;
 using Tomers.WPF.Localization;
 
 namespace Brirotro.TelneVia.Views.TransferManager
@@ -43,9 +49,20 @@
             btnClearDownload.Content = LanguageDictionary.Current.Translate<string>("SelectFolderClearBtn", "Content");
             btnClearDownload.ToolTip = LanguageDictionary.Current.Translate<string>("SelectFolderClearBtnTT", "Content");
             listOfSelectedFolder = new List<string>();
+            PreviewKeyDown += ViewSelectFolder_PreviewKeyDown;
+            IsVisibleChanged += ViewSelectFolder_IsVisibleChanged;
         }
 
         private void SearchButton_Click(object sender, RoutedEventArgs e)
+        {
+            RunSearch();
+        }
+
+        /// <summary>
+        /// Shared by the search button and the Enter key: collects the checked folders, hides the
+        /// panel and refreshes the download manager.
+        /// </summary>
+        private void RunSearch()
         {
             listOfSelectedFolder.Clear();
             // Each child is cast to FolderListItem; any other element in spFolderList throws
@@ -99,5 +116,72 @@
 
             this.Visibility = Visibility.Hidden;
         }
+
+        private void ViewSelectFolder_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Focus is moved once the panel is laid out, so the keyboard shortcuts work without
+            // clicking into the panel first.
+            if ((bool)e.NewValue)
+            {
+                Dispatcher.BeginInvoke((Action)(() => btnSearch.Focus()), DispatcherPriority.Input);
+            }
+        }
+
+        private void ViewSelectFolder_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsVisible)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    this.Visibility = Visibility.Hidden;
+                    e.Handled = true;
+                    break;
+                case Key.Enter:
+                    // A focused button keeps its own Enter behaviour, so Enter on the close or
+                    // clear button does not start a search.
+                    if (!(e.OriginalSource is Button))
+                    {
+                        RunSearch();
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.A:
+                    if (Keyboard.Modifiers == ModifierKeys.Control)
+                    {
+                        ToggleAllFolders();
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Checks every folder entry, or unchecks them all if every entry is already checked.
+        /// Children that are not FolderListItem entries are skipped.
+        /// </summary>
+        private void ToggleAllFolders()
+        {
+            bool allChecked = true;
+            foreach (object child in spFolderList.Children)
+            {
+                FolderListItem item = child as FolderListItem;
+                if (item != null && item.cbFolderActive.IsChecked != true)
+                {
+                    allChecked = false;
+                    break;
+                }
+            }
+            foreach (object child in spFolderList.Children)
+            {
+                FolderListItem item = child as FolderListItem;
+                if (item != null)
+                {
+                    item.cbFolderActive.IsChecked = !allChecked;
+                }
+            }
+        }
     }
 }
